The printed loan report ends at its last loan, so anyone who needs to know how much has been lent in all and how much is still owed must add it up by hand. The report should close with those two totals under the listed loans.

The loan report builds its table with a header row, a sub-heading row and then one row per entry of data.loanData. When the loop ends, nothing else goes into the table. The figures for a grand total pass through that loop, but each iteration works only on its own loan and keeps nothing for the next. A reader with many loans gets every detail and no overall position.

I want two running sums declared just before the loop and fed at the end of each iteration, once the repayments of that loan have been handled. At that point interim holds what is left of the loan, so adding it to the total keeps the summary consistent with the Due figures in the rows. Summing afterwards in a separate pass would mean working out the due amount a second time, and the two calculations could drift apart. Received amounts are not a safe basis for the outstanding total either, because a repayment probably includes interest as well as principal.

The closing row has to fill all nine columns, otherwise iTextSharp drops an incomplete last row. A Total label spanning seven columns, one cell for the loan amount and one for the due amount make nine. The lent total then sits in the eighth column, below the individual loan amounts. The last column holds repayments, so a bare number there would be ambiguous and I label it as due.

Take a loan of 10000 with principal payments of 2000 and 3000, and a second of 4000 with no repayments. At present the table stops after row 2. With the totals, a third line gives 14000 lent and 5000 plus 4000, so 9000, due. A loan without repayments should count in full, and that matters because its nested table has no Due figure to read. An overpaid loan lowers the due total, and an empty list gives a row of zeros. A test should pin down the two-loan case, the loan without repayments and the presence of the closing row in the finished PDF.

@@ -347,7 +347,8 @@
     /// <summary>
     /// Writes a nine-column loan table: a header row, a second header row whose last cell carries
     /// the repayment sub-headings, then one row per loan with its repayments nested in the last
-    /// column. It follows the same open, fill, close and PrintFiles sequence as
+    /// column, and a closing row with the total loaned and the total still due. It follows the
+    /// same open, fill, close and PrintFiles sequence as
     /// PrintAccountStatement.
     /// </summary>
     public void PrintLoanReport(LoanReportData data, string path)
@@ -518,6 +519,8 @@
 
             table.AddCell(cell);
 
+            double totalLoaned = 0;
+            double totalDue = 0;
             // Each loan adds eight plain cells plus one cell holding its repayment table, nine in
             // all, keeping the outer table aligned.
             for (int i = 0; i < data.loanData.Count; i++)
@@ -671,8 +674,28 @@
                 cell.AddElement(texttableRepayment);
                 table.AddCell(cell);
 
-
+                // interim now holds what is left of this loan after its last repayment.
+                totalLoaned += data.loanData[i].loanAmount;
+                totalDue += interim;
             }
+
+            // The label spans seven columns so the total loaned falls under "Loan Amount".
+            cell = new PdfPCell(new Phrase("Total", textFont));
+            cell.Colspan = 7;
+            cell.BorderColor = new BaseColor(0.7f, 0.7f, 0.7f);
+            cell.MinimumHeight = 18;
+            cell.PaddingLeft = 5f;
+            table.AddCell(cell);
+            cell = new PdfPCell(new Phrase(ApplicationManager.instance.FormatCurrencyWithCommas(totalLoaned), textFont));
+            cell.BorderColor = new BaseColor(0.7f, 0.7f, 0.7f);
+            cell.MinimumHeight = 18;
+            cell.PaddingLeft = 5f;
+            table.AddCell(cell);
+            cell = new PdfPCell(new Phrase("Due : " + ApplicationManager.instance.FormatCurrencyWithCommas(totalDue), textFont));
+            cell.BorderColor = new BaseColor(0.7f, 0.7f, 0.7f);
+            cell.MinimumHeight = 18;
+            cell.PaddingLeft = 5f;
+            table.AddCell(cell);
 
             document.Add(table);
 
